The fight run always forces every skill in the content pack into the tower's Body machine, one after another, in pack order. To watch a single attack, or check how two attacks play out in a different order, there is no choice but to sit through all of them. Any argument after the stage name is silently ignored. A user should be able to name, after the stage, which skills to force and in what order, using the names the run already prints. A misspelt name should stop the run with a clear message before the stage is entered.

Today `Main` reads only `args[0]` as the stage name, defaulting to goolake. After loading the plug-in and its one content pack, it prints the body's name and the `skillName` of every entry in `pack.skillDefs`. Later it walks `pack.skillDefs` in order. For each one it calls `body.SetNextState(skill.activationState.Instantiate())` and then `Host.StepUntilMain(body)`. So the set and order of forced skills are fixed by the pack. Anything in `args[1]` and beyond is never looked at.

That makes the program awkward as a way to look at one attack. The minion and health listing after `Host.Step(3f)` shows the combined effect of every skill. If one skill summons minions and another damages, there is no telling which did what. A second argument that picks the skills fits what the program already is: a small command-line harness driven by its arguments. The header comment and the class summary already describe the run by what the first argument does.

I take the second argument as a comma-separated list of skill names. I match each one exactly (ordinal) against `skillName`, because the "loaded" line prints those exact names and the user can copy them. I split with `StringSplitOptions.RemoveEmptyEntries` and trim each piece. That way "a, b" works, and a stray blank between two commas is skipped rather than treated as a name. The names are resolved into the order given, and repeats are kept. Forcing the same skill twice, or a later skill before an earlier one, is one of the main reasons to want this. If nothing is left after splitting, for example with an empty string as the second argument, no skill is forced at all. The tower then idles and dies. That is a meaningful run in its own right, because it isolates the death path.

I considered filtering `pack.skillDefs` with a `Where` on a set of names. That would keep pack order and drop duplicates, which is exactly what I do not want. It would also swallow misspellings without a word. Instead I resolve the names one at a time into a `List<SkillDef>`, which needs `System.Collections.Generic` imported. The first name that matches nothing prints a line naming it, along with the valid names, and the run returns exit code 2. Exit code 0 already means "ran, or the stage has no tower card". A distinct nonzero code lets a script tell a bad argument apart from a stage without the tower.

The check sits right after the "loaded" line and before `Host.EnterStage`. A bad name then fails before any stage is entered or anything is spawned. The only work done by that point is loading the plug-in and content, which is needed to know the valid names anyway. When the argument is given, the run also prints which skills it will force, or that it forces none. That gives a record of what the later minion and health lines reflect. Without a second argument nothing new is printed. The resolved array simply starts as `pack.skillDefs.ToArray()`, so the loop sees the same skills in the same order as today.

The forcing loop itself keeps its body. Only its source changes from `pack.skillDefs` to the resolved `skills` array. The comment above `SetNextState` stays true. The loop variable `skill` does not clash with the `skill` local in the resolving loop, because the two live in sibling scopes. Everything after the loop is untouched: the three-second step, the minion and tower listing, and the two death prints.

The header comment says "Each skill of the pack is then forced", which stops being true once a selection is possible. I reword it to cover the optional second argument, its order, and exit code 2 for an unknown name. The class summary gains a sentence on the second argument.

Two examples. With `goolake` alone, the old and new runs match exactly: every pack skill is forced in pack order, and the output lines are identical. With `goolake` followed by a name that is not on the loaded line, the current code ignores the argument and forces every skill. The new code prints the unknown-skill line and returns 2 without entering goolake. With a second argument naming only the last skill printed on the loaded line, the current code still forces all of them. The new code prints that it forces just that one, and only it reaches `SetNextState`.

A test should pin several things down. No second argument gives the full pack order. A repeated name is forced twice. Leading and trailing spaces around names are tolerated. An empty list forces nothing but still reaches the death prints. An unknown name returns 2 before `Host.EnterStage` is called.

@@ -1,13 +1,16 @@
 /*
  * Runs the plug-in through one fight outside the game and prints each result. Host loads the
- * plug-in and its single content pack, then enters the named stage with one stage cleared. If the
- * Champions pool has no tower card, the run stops with exit code 0. Otherwise the tower spawns at
- * the origin and a survivor 10 units away. Each skill of the pack is then forced into the tower's
- * Body machine, stepping until that machine returns to its main state, and the tower's minions and
+ * plug-in and its single content pack. A second argument may list skill names, comma-separated;
+ * an unknown name stops the run with exit code 2 before any stage is entered. Host then enters the
+ * named stage with one stage cleared. If the Champions pool has no tower card, the run stops with
+ * exit code 0. Otherwise the tower spawns at the origin and a survivor 10 units away. Each skill of
+ * the pack, or only the listed ones in the order given, is then forced into the tower's Body
+ * machine, stepping until that machine returns to its main state, and the tower's minions and
  * health are listed. Finally its health is zeroed and the death effect, model and bell count are
  * printed 0.1 s later and 12 s after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Loads the plug-in and its content as the game does, then fights the Bell Tower on the stage
-    /// named by the first argument (goolake if none), printing what happens.
+    /// named by the first argument (goolake if none), printing what happens. A second argument, a
+    /// comma-separated list of skill names, chooses which skills are forced and in what order.
     /// </summary>
     public static class Program
     {
@@ -32,6 +36,31 @@
             ContentPack pack = Host.LoadContent().Single();
             CharacterBody bodyPrefab = pack.bodyPrefabs.Single().GetComponent<CharacterBody>();
             Console.WriteLine($"loaded {Language.GetString(bodyPrefab.baseNameToken)}: skills {string.Join(", ", pack.skillDefs.Select(s => s.skillName))}");
+
+            SkillDef[] skills = pack.skillDefs.ToArray();
+            if (args.Length > 1)
+            {
+                // Names are matched exactly against those printed above and kept in the order
+                // given, repeats included; a list with no names forces no skill at all.
+                List<SkillDef> chosen = new List<SkillDef>();
+                foreach (string part in args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    SkillDef skill = pack.skillDefs.FirstOrDefault(s => s.skillName == name);
+                    if (skill == null)
+                    {
+                        Console.WriteLine($"unknown skill {name}: expected one of {string.Join(", ", pack.skillDefs.Select(s => s.skillName))}");
+                        return 2;
+                    }
+                    chosen.Add(skill);
+                }
+                skills = chosen.ToArray();
+                Console.WriteLine($"forcing {(skills.Length == 0 ? "no skills" : "skills " + string.Join(", ", skills.Select(s => s.skillName)))}");
+            }
 
             ClassicStageInfo stage = Host.EnterStage(stageName, 1);
             DirectorCard card = Host.FindTowerCard(stage);
@@ -46,7 +75,7 @@
             Host.SpawnSurvivor(new Vector3(0f, 0f, 10f));
             EntityStateMachine body = EntityStateMachine.FindByCustomName(tower.gameObject, "Body");
             Host.StepUntilMain(body);
-            foreach (SkillDef skill in pack.skillDefs)
+            foreach (SkillDef skill in skills)
             {
                 // SetNextState pays no heed to interrupt priority; the state is entered on the
                 // machine's next step, which StepUntilMain provides.
